Asking the list to view a row opens the same editor as asking to edit it: unless the whole collection is read-only, the fields can be changed and saved. Viewing should open the row read-only whatever the collection allows, and leaving a viewed row should never be blocked. Adding and editing must work as before. Also, when the control goes back to the list because the data is shown again or the row or collection changes, it still remembers the abandoned add or edit. Any return to the list should fully end that work, as closing the editor does.

The three start handlers for add, edit and view are nearly the same code. Each stores the row in last_row, sets is_new and is_edit, calls either ChangeTabControls or InitTabControls, hides the list, shows tabControlMain and focuses the editor. The view handler even sets is_edit to true, exactly as the edit handler does, so from that point on nothing in the control knows that the user only asked to look.

The cause of the editable view lies one step further on. InitTabControls passes readOnly_ to the editor's Init, and ChangeTabControls passes this.ReadOnly to its ChangeRow. Both values describe the collection as a whole, not the request. So a view is read-only only when the collection already is, and in every other case the user gets a live editor.

Take a collection where readOnly_ is false and a first view request for some row. Under the present lines is_new is false, is_edit is true, and Init receives false as its last argument, so the row opens for editing. With the request taken into account, Init receives readOnly_ || viewOnly, which is true. If the user then closes the editor and asks to edit the same row, ChangeRow receives this.ReadOnly || viewOnly with both parts false, and the row opens editable as it does today.

For that last step the editor has to accept a read-only Init followed by an editable ChangeRow. ChangeRow takes the read-only value with each row, so it is probably built to move in both directions, but this is the one point about the editor I want checked by hand. The opposite order, an edit followed by a view, relies on the same parameter.

I combine the two conditions with a logical or because the collection rule must still win. A view can only tighten access; it can never open up a collection that forbids editing. In InitTabControls the combination is evaluated at the Init call, after checkAllows has run, so an access rule that turns readOnly_ on at that moment still counts. I do not write the view's restriction into readOnly_ itself, since that would leave the whole collection locked after one look at a row.

The second gap is in the ways back to the list. The close handler clears last_row, is_new and is_edit and then swaps the visibility. ShowData on a loaded control, ChangeRowCollection and ChangeRow swap the visibility only. The screen looks the same in all four cases, but the remembered state differs.

As an example, the user starts an add and the outer control then moves to another row. The program's table control calls ChangeRowCollection on this one, and it also calls ShowData(true). Under the present lines the list comes back while is_new stays true and last_row still holds the unfinished row of the earlier collection. A save reported by the editor in that state goes to FinishAdd, on a list that already has another collection. With the session ended, last_row is null, no add is pending, and such a save goes to FinishEdit.

Adding a third flag for viewing would be the smallest step, but two booleans already allow combinations that mean nothing, and after a first save of a new row both are false although the editor is still open on it. What the control really holds is one of four states: nothing open, adding, editing or viewing. A private enumeration, RowEditorSession, says that directly, and the save handler can move from adding to editing in one assignment.

With the state in one field, opening and leaving become two methods. BeginEditorSession contains what the three handlers repeat, in the same order: remember the row and the kind of session, prepare the editor, swap the view, set the focus. EndEditorSession is the single way back to the list, used by the close handler, ShowData, ChangeRowCollection and ChangeRow. The handlers keep their names and signatures, so the event wiring is untouched.

The order inside EndEditorSession matters. Hiding a tab control that holds the focus can make WinForms move the focus and raise validation on the page being left. If the session were cleared first, the validating handler would no longer know that the row was only being viewed, and a save triggered during the swap would no longer count as the end of an add. So I swap the visibility first and clear last_row and the session afterwards. The close handler clears its flags before the swap today, so this is a small shift there, and it is the safer order.

The validating handler needs its own rule. At present it cancels whenever CanChangeRow returns false once loading is done, whatever the user was doing. A stored row that does not satisfy the editor's current checks could then hold someone on a page where they are not able to correct anything. In a view session the handler returns early and never asks. For adding, for editing and when no session is open, the question is asked as it is now.

The save handler keeps its two outcomes. The first save of an add calls FinishAdd with DialogResult.OK and turns the session into an edit, so the second save calls FinishEdit. Every other state goes to FinishEdit too, including a view. A read-only editor should not report a save at all, but if it does, the row has been stored, and telling the list is better than dropping the news.

One thing I leave alone on purpose is an add that is closed without saving. FinishAdd takes a DialogResult, which hints that the list could be told about a cancelled add, but the present close handler does not do so. What the list does with such a call would have to be checked first, and it is a separate question from viewing. Nor do ShowData, ChangeRowCollection and ChangeRow gain a prompt about unsaved input: they bring the list back unconditionally today, and callers may count on that.

A test should pin down the value the editor receives. With an editable collection, a view must open the row read-only both as the very first request and after an earlier edit, and an edit after a view must be editable again. With a read-only collection all three requests stay read-only. Further cases are add, save, save giving FinishAdd once and then FinishEdit; an add abandoned through ChangeRowCollection, ChangeRow or ShowData leaving no pending add; and validation on a viewed row passing even when CanChangeRow would return false, while an edited row in the same condition is still held back.

@@ -3,9 +3,11 @@
  * that holds a row editor. The list can be loaded on the calling thread or on a BackgroundWorker.
  * In both cases loading ends in OnEnd_Loading, which moves to the UI thread when needed. The
  * editor is set up on the first add, edit or view and is then reused for later rows. Its save and
- * close events report back to the list or switch the view back to it. The handlers share the flags
- * loaded_, tabControlsInited_, is_new and is_edit, and checkAllows can make readOnly_ stricter
- * before either child is initialised.
+ * close events report back to the list or switch the view back to it. Each opening of the editor is
+ * a session for adding, editing or viewing; a view session is always read-only, and every way back
+ * to the list ends the session. The handlers share editor_session_ and the flags loaded_ and
+ * tabControlsInited_, and checkAllows can make readOnly_ stricter before either child is
+ * initialised.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,7 @@
 
 
         /// <summary>
-        /// Row opened in the editor; the start handlers set it and closing the editor clears it.
+        /// Row opened in the editor; BeginEditorSession sets it and EndEditorSession clears it.
         /// </summary>
         private BLL.Document.IRow  last_row = null;
 
@@ -122,15 +124,15 @@
         /// With synchronized false, the list is loaded on a worker thread the first time; later
         /// calls before loading ends start no second worker because init_worker stays set, unless
         /// loading failed, in which case a later call starts a new worker. Once
-        /// loaded, a call only brings the list back in front of the edit tab.
+        /// loaded, a call only ends an open editor session and brings the list back in front of
+        /// the edit tab.
         /// </summary>
         public void ShowData(bool synchronized)
         {
-            // After loading, only the view switches back from the editor to the list.
+            // After loading, nothing is loaded again; the view returns from the editor to the list.
             if (loaded_)
             {
-                RALDEVIK_ROW_PREVControl.Visible = true;
-                tabControlMain.Visible = false;
+                EndEditorSession();
                 return;
             }
             if ( synchronized )
@@ -218,16 +220,18 @@
 
         /// <summary>
         /// First-time setup of the editor for the given row. Its last step, OnEnd_Loading, also
-        /// sets loaded_.
-        /// </summary>
-        private void InitTabControls(BLL.Document.IRow row)
+        /// sets loaded_. With viewOnly true the row opens read-only even if the collection can be
+        /// edited.
+        /// </summary>
+        private void InitTabControls(BLL.Document.IRow row, bool viewOnly)
         {
             FDInitializeComponents();
             checkAllows();
             RALDEVIK_ROW_PREVRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(RALDEVIK_ROW_PREVControlTab));
             RALDEVIK_ROW_PREVRowControl_onTab.ParentRowCollectionControl = this;
-            // readOnly_ passed here already reflects checkAllows.
-            RALDEVIK_ROW_PREVRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // readOnly_ used here already reflects checkAllows. A view only tightens it for this
+            // row and leaves readOnly_ itself unchanged.
+            RALDEVIK_ROW_PREVRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || viewOnly);
             ((IActiveItem)RALDEVIK_ROW_PREVRowControl_onTab).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             RALDEVIK_ROW_PREVRowControl_onTab.OnLanguageChanged += new LanguageChanged(RALDEVIK_ROW_PREVRowControl_onTab_OnLanguageChanged);
             RALDEVIK_ROW_PREVRowControl_onTab.OnClose           += new System.EventHandler (RALDEVIK_ROW_PREVRowControl_onTab_OnClose);
@@ -241,14 +245,67 @@
         /// Reuses the editor that is already set up by switching it to the new row, and brings its
         /// tab page to the front.
         /// </summary>
-        private void ChangeTabControls(BLL.Document.IRow row)
-        {
-                RALDEVIK_ROW_PREVRowControl_onTab.ChangeRow (row, this.ReadOnly);
+        private void ChangeTabControls(BLL.Document.IRow row, bool viewOnly)
+        {
+                // The value is passed with every row, so an edit after a view is editable again.
+                RALDEVIK_ROW_PREVRowControl_onTab.ChangeRow (row, this.ReadOnly || viewOnly);
                 tabControlMain.SelectedTab = tabPageRALDEVIK_ROW_PREVControl;
         }
 
-        bool is_new  = false;
-        bool is_edit = false;
+        /// <summary>
+        /// What the row editor is currently open for.
+        /// </summary>
+        private enum RowEditorSession
+        {
+            /// <summary>The list is shown and no row is being worked on.</summary>
+            None,
+            /// <summary>A new row that has not been saved yet.</summary>
+            Add,
+            /// <summary>An existing row, or a new one after its first save.</summary>
+            Edit,
+            /// <summary>An existing row that is only looked at; the editor is read-only.</summary>
+            View
+        }
+
+        /// <summary>
+        /// Changed by BeginEditorSession and EndEditorSession, and by the first save of an added
+        /// row, which turns Add into Edit.
+        /// </summary>
+        private RowEditorSession editor_session_ = RowEditorSession.None;
+
+        /// <summary>
+        /// Opens the row in the editor for the given purpose and puts the editor in place of the
+        /// list.
+        /// </summary>
+        private void BeginEditorSession(RowEditorSession session, BLL.Document.IRow row)
+        {
+            bool viewOnly = (session == RowEditorSession.View);
+
+            last_row        = row;
+            editor_session_ = session;
+
+            // The editor must be set up or switched to the row before it is shown below.
+            if (tabControlsInited_) ChangeTabControls(row, viewOnly); else InitTabControls(row, viewOnly);
+
+            RALDEVIK_ROW_PREVControl.Visible = false;
+            tabControlMain.Visible = true;
+            RALDEVIK_ROW_PREVRowControl_onTab.Focus();
+        }
+
+        /// <summary>
+        /// The only way back from the editor to the list. It does nothing harmful when no session
+        /// is open. The editor stays set up for reuse.
+        /// </summary>
+        private void EndEditorSession()
+        {
+            // Hiding the editor can move the focus and raise validation or a save, and those
+            // handlers still need to know the session, so it is cleared last.
+            RALDEVIK_ROW_PREVControl.Visible = true;
+            tabControlMain.Visible = false;
+
+            last_row        = null;
+            editor_session_ = RowEditorSession.None;
+        }
 
         /// <summary>
         /// Returns true once access rules for this collection have been found. readOnly_ is only
@@ -304,75 +361,46 @@
 
         private void RALDEVIK_ROW_PREVControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
-            last_row   = e.Row;
             // Marks the next save as the end of an add.
-            is_new     = true;
-            is_edit    = false;
-
-
-            // The editor must be set up or switched to e.Row before it is shown below.
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-
-
-            RALDEVIK_ROW_PREVControl.Visible = false;
-            tabControlMain.Visible = true;
-            RALDEVIK_ROW_PREVRowControl_onTab.Focus();
+            BeginEditorSession(RowEditorSession.Add, e.Row);
         }
 
         private void RALDEVIK_ROW_PREVControl_OnExternalStartEdit(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new   = false;
             // Marks later saves as ends of an edit.
-            is_edit  = true;
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            
-            RALDEVIK_ROW_PREVControl.Visible = false;
-            tabControlMain.Visible = true;
-            RALDEVIK_ROW_PREVRowControl_onTab.Focus();
+            BeginEditorSession(RowEditorSession.Edit, e.Row);
         }
 
         private void RALDEVIK_ROW_PREVControl_OnExternalStartView(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new   = false;
-            // Viewing sets the same flags as editing, so a save after a view calls FinishEdit.
-            is_edit  = true;
-            if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-
-            RALDEVIK_ROW_PREVControl.Visible = false;
-            tabControlMain.Visible = true;
-            RALDEVIK_ROW_PREVRowControl_onTab.Focus();
+            // The row opens read-only, whatever the collection allows.
+            BeginEditorSession(RowEditorSession.View, e.Row);
         }
 
         private void RALDEVIK_ROW_PREVRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
         {
-            // An add is finished once. For example, add then save calls FinishAdd and clears
-            // is_new, so a second save of that row calls FinishEdit.
-            if (is_new)
+            // An add is finished once. For example, add then save calls FinishAdd and turns the
+            // session into an edit, so a second save of that row calls FinishEdit.
+            if (editor_session_ == RowEditorSession.Add)
             {
                 RALDEVIK_ROW_PREVControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
+                editor_session_ = RowEditorSession.Edit;
             }
             else RALDEVIK_ROW_PREVControl.FinishEdit(e.Row, DialogResult.OK);
         }
 
         private void RALDEVIK_ROW_PREVRowControl_onTab_OnClose(object sender, EventArgs e)
         {
-            // Closing clears the session flags and returns to the list. The editor stays set up
-            // for reuse.
-            last_row = null;
-            is_new = false;
-            is_edit = false;
-            RALDEVIK_ROW_PREVControl.Visible = true;
-            tabControlMain.Visible = false;
+            EndEditorSession();
         }
 
         private void tabPageRALDEVIK_ROW_PREVControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Before loading, leaving the page is never blocked. Afterwards it is cancelled
-            // whenever the editor refuses to change row.
+            // whenever the editor refuses to change row, except for a row that is only viewed:
+            // the user could not correct anything there.
             if (!loaded_) return;
+            if (editor_session_ == RowEditorSession.View) return;
             if (!RALDEVIK_ROW_PREVRowControl_onTab.CanChangeRow())     e.Cancel = true;
         }
 
@@ -384,19 +412,18 @@
         public override void ChangeRowCollection(IRowCollection rowCollection)
         {
             base.ChangeRowCollection(rowCollection);
-            // The new collection goes to the list, and the view returns to it from any open
-            // editor.
+            // The new collection goes to the list, and any open editor session ends, because its
+            // row belongs to the previous collection.
             RALDEVIK_ROW_PREVControl.ChangeRowCollection(rowCollection);
-            RALDEVIK_ROW_PREVControl.Visible = true;
-            tabControlMain.Visible = false;
+            EndEditorSession();
         }
 
         public override void ChangeRow(IRow row)
         {
-            // After the base change, the view returns to the list, as in ChangeRowCollection.
+            // After the base change, the session ends and the view returns to the list, as in
+            // ChangeRowCollection.
             base.ChangeRow(row);
-            RALDEVIK_ROW_PREVControl.Visible = true;
-            tabControlMain.Visible = false;
+            EndEditorSession();
         }
 
         private void RALDEVIK_ROW_PREVRowControl_onTab_OnLanguageChanged(object sender, LanguageChangedArgument e)
